GetFinalScore spells out the same scoring formula three times: shot total plus bullseye bonus, times the level multiplier, floored. Single and hunting also repeat the max-level bonus branch. Each mode should state only its inputs, with one shared formula, and scores must stay exactly as today.

Today each of the single, dual and hunting cases in GetFinalScore builds the same expression: Mathf.FloorToInt of the shot total plus bullsEyeCount times DCConst.bullsEyeBonus, multiplied by appData.scoreBonusByLevel for the round's currentLevel. Single and hunting then repeat the same if/else that adds DCConst.maxRoundLevelBonus. The modes differ in only three things: which score sheet and total they use, which round's level picks the multiplier, and which condition earns the max-level bonus (clear missions at least 3 for single, lastBullseyeCount at least missionNumber for hunting, never for dual). With the formula copied three times, a change to how bonuses combine could reach one mode and miss the others.

I want one private helper that takes the score sheet, the shot total, the multiplier and a bool for the max-level bonus. Each case then becomes a single return that names its own inputs. I pass the sheet as ScoreData because both playerData and playerAnimalData are ScoreData and bullsEyeCount lives on the base class. That keeps the helper free of whatever type bullsEyeCount has. I pass the multiplier as a float because the product already goes into FloorToInt. I considered passing the round instead, but the three round types share no base in view and their bonus conditions differ, so a caller-computed bool is simpler. The per-mode comments stay on their cases because they still describe each condition correctly.

Nothing a caller sees changes. The arguments are not evaluated in the same order as before, since the max-level condition is now checked before bullsEyeCount is read, and GetClearMissionCount and the hunting fields are only read. Dual still passes allSetTotalScore, which is probably an int or an ObscuredInt, and false for the bonus. ResultSingle's comparison with bestScore and SetRoundBestScore get identical values. A test should cover each mode with and without the max-level condition.

For example, a single-round total of 91 with no bullseyes and a multiplier of 1.1 gives floor(100.1) = 100 both before and after. The same round at Level_09 with three cleared missions gives 100 plus maxRoundLevelBonus in both versions. Dual with the same inputs gives 100 and never gets the extra bonus.

@@ -414,31 +414,30 @@
         var appData = DataClass.Instance.appData;
         switch (gameMode) {
             case DCGameMode.single:
-                int finalScore = Mathf.FloorToInt((playerData.GetTotalScore(10) + playerData.bullsEyeCount * DCConst.bullsEyeBonus) * appData.scoreBonusByLevel[currentSingleRound.currentLevel]);
                 // The max-level bonus is paid once the round is at Level_09 or above and at least
                 // 3 of its missions are cleared.
-                if(currentSingleRound.currentLevel >= LevelType.Level_09 && currentSingleRound.GetClearMissionCount() >= 3) {
-                    return finalScore + DCConst.maxRoundLevelBonus;
-                }
-                else {
-                    return finalScore;
-                }
-
+                return ApplyScoreBonuses(playerData, playerData.GetTotalScore(10), appData.scoreBonusByLevel[currentSingleRound.currentLevel],
+                    currentSingleRound.currentLevel >= LevelType.Level_09 && currentSingleRound.GetClearMissionCount() >= 3);
             case DCGameMode.dual:
                 // Dual scoring uses the total over all sets and never adds the max-level bonus.
-                return Mathf.FloorToInt((playerData.allSetTotalScore + playerData.bullsEyeCount * DCConst.bullsEyeBonus) * appData.scoreBonusByLevel[currentDualRound.currentLevel]);
-            case DCGameMode.hunting:
-                finalScore = Mathf.FloorToInt((playerAnimalData.GetTotalScore(10) + playerAnimalData.bullsEyeCount * DCConst.bullsEyeBonus) * appData.scoreBonusByLevel[currentHuntingRound.currentLevel]);
+                return ApplyScoreBonuses(playerData, playerData.allSetTotalScore, appData.scoreBonusByLevel[currentDualRound.currentLevel], false);
+            case DCGameMode.hunting:
                 // Hunting pays the max-level bonus when the last bullseye count recorded by
                 // ScoreAnimalData.SetScore reaches the round's missionNumber.
-                if (currentHuntingRound.currentLevel >= LevelType.Level_09 && currentHuntingRound.lastBullseyeCount >= currentHuntingRound.missionNumber) {
-                    return finalScore + DCConst.maxRoundLevelBonus;
-                } else {
-                    return finalScore;
-                }
+                return ApplyScoreBonuses(playerAnimalData, playerAnimalData.GetTotalScore(10), appData.scoreBonusByLevel[currentHuntingRound.currentLevel],
+                    currentHuntingRound.currentLevel >= LevelType.Level_09 && currentHuntingRound.lastBullseyeCount >= currentHuntingRound.missionNumber);
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Shared GetFinalScore formula: adds the bullseye bonus to the shot total, scales the sum by
+    /// the level multiplier, floors it, and adds the max-level bonus when the mode's condition holds.
+    /// </summary>
+    private int ApplyScoreBonuses(ScoreData data, int shotTotal, float levelMultiplier, bool maxLevelBonus) {
+        int finalScore = Mathf.FloorToInt((shotTotal + data.bullsEyeCount * DCConst.bullsEyeBonus) * levelMultiplier);
+        return maxLevelBonus ? finalScore + DCConst.maxRoundLevelBonus : finalScore;
     }
 
     /// <summary>
